When a PowerShell call made through the interaction manager goes wrong, nothing records what happened. Nothing shows which command or script line ran, with which parameters, or how many objects came back. Errors the pipeline reports without throwing are silently discarded. An exception says nothing of the command that raised it. A subclass that never sets the runspace, or a null credential, only shows up later as a confusing failure. I want optional diagnostics through a trace source named "PSInteractionManager", off unless configured. Parameter values must stay out of the output. Results and exceptions must stay exactly as they are.

The class owns one lazily created runspace. It hands out PowerShell credentials and runs arrays of commands, each in its own pipeline. `ExecuteCmdlets` builds a `Command` for every `PowerShellCommand`, adds its parameters as flags or key/value pairs, and calls `pipeline.Invoke()`. It keeps only the last result collection. From the outside, every one of those steps is silent. `ExchangeObjectsManager` and `GPOInteractionManger` derive from it, and the GPO editing code passes whole command arrays to `ExecuteCmdlets`. Every Exchange and group-policy call in the program probably goes through this one loop. That loop is the natural place to look when something behaves oddly, and today there is nothing to look at.

Four concrete blind spots stand out. First, `pipeline.Invoke()` returns only the output objects. Non-terminating errors, such as a cmdlet writing an error record because one identity was not found, go to `pipeline.Error`, which nobody reads before `pipeline.Dispose()`. A caller sees an empty collection and cannot tell "nothing matched" from "the cmdlet complained". Second, when `Invoke` throws, the exception propagates without any note of which command in the array was running. Third, `GetRunspace` relies on the subclass setting `PSRunspace` inside `InitializeRunspace`, and the existing comment admits it returns null otherwise. The first symptom then is a NullReferenceException at `runspace.CreatePipeline()`, far from the cause. Fourth, `GetCredentials` returns null both when no credentials object is given and when it fails `IsValid()`, and the two cases cannot be told apart.

For the output channel I use a `System.Diagnostics.TraceSource`, held in a static readonly field and named "PSInteractionManager". The file has no logging dependency today. Pulling in a logging library would mean a new package for every consumer, while `TraceSource` ships with the framework. A source created with just a name defaults to `SourceLevels.Off`, so nothing is written unless someone enables the source and adds a listener in the application configuration. That is exactly the opt-in behaviour I want for a library class. A plain `Trace.WriteLine` would be simpler, but it cannot be switched by level or routed separately from everything else the host traces. Each message starts with `GetType().Name`, so the subclass shows up, for example `ExchangeObjectsManager` versus `GPOInteractionManger`, without each subclass needing its own source.

In `GetRunspace` I trace at Verbose when a new runspace is about to be initialized. After `InitializeRunspace` returns, I check the field again. If it is still null, I emit a Warning stating that `PSRunspace` was not set and that null is being returned. Otherwise I report the runspace's `InstanceId` and `RunspaceStateInfo.State` at Information. The return value is unchanged; the method still hands back whatever `_runspace` holds. `CloseRunspace` gets the matching Information message, with the same id and state, before `Close` and `Dispose`. It also gets a Verbose note when it is called with nothing open. That makes it easy to pair opens with closes and to spot a runspace that was already broken when it was closed.

`GetCredentials` splits its single condition into two `if` blocks, one for a null `loginCreds` and one for `!loginCreds.IsValid()`. Each traces a Warning and then returns the same null `psCreds` as before. `IsValid()` is still called at most once and only on a non-null object, exactly as the short-circuit did, so behaviour is identical. I deliberately do not print the username or anything else from the credentials object. The message only says which of the two reasons applied.

Inside `ExecuteCmdlets` I first trace how many commands the array holds. The script-versus-command decision, `shellCmd.Command.Trim().Contains(" ")`, moves into a local `isScript`. That way the same value builds the `Command` and labels the trace message as "script" or "command". It is the same expression evaluated once, so the `Command` is constructed exactly as before. While the parameter loop runs, I append each parameter to a `StringBuilder` as it is added. A flag appears as just `-Name`. A key/value parameter appears as `-Name <TypeName>`, using `val.GetType().Name`, never the value itself. Values here can be secure strings, credential objects, or large collections, and a diagnostic trace must not turn into a place where those get written to disk. The type name is enough to tell whether a string or an array was passed.

The invocation gets three additions. Before `Invoke`, a Verbose message names the command text and the parameter summary. The `Invoke` call is wrapped in a try/catch that traces the command text, the exception type and its message at Error, then rethrows with a bare `throw;`. The original exception object and stack trace reach the caller untouched. I considered wrapping it in a new exception that carries the command text. That would change what callers catch, which is not wanted here. After a successful `Invoke`, I trace the result count. If `pipeline.Error.Count` is greater than zero, I drain it with `ReadToEnd()` and trace each error record as a Warning. Nothing else reads that reader before the pipeline is disposed, so draining it changes no observable result.

One thing I leave alone on purpose is the existing comment that a throwing `Invoke` skips `pipeline.Dispose()`. With the catch rethrowing, that is still literally true. Turning it into a try/finally would be a behaviour fix rather than diagnostics, so it stays out of this change, and the comment stays accurate.

Take an example. A call to `ExecuteCmdlets` holds a single `PowerShellCommand` whose text is "Get-Mailbox", with parameter Identity set to the string "room12" and a flag ResultSize set to null. Today it returns the collection from `Invoke` and leaves no trace at all. With the source enabled at Verbose, it writes "ExchangeObjectsManager: executing 1 command(s).", then "ExchangeObjectsManager: invoking command 'Get-Mailbox' -Identity <String> -ResultSize.", then, say, "ExchangeObjectsManager: 'Get-Mailbox' returned 0 object(s).". If the cmdlet wrote an error record for an unknown identity, a Warning carrying that record's text follows. The returned collection is the same object either way.

Second example: a subclass whose `InitializeRunspace` forgets to assign `PSRunspace`. Today `GetRunspace` returns null and `ExecuteCmdlets` fails with a NullReferenceException at `CreatePipeline`. After the change the same exception still occurs at the same point. Before it, the trace shows the Verbose "no open runspace" line and the Warning that `InitializeRunspace` did not set `PSRunspace`, which points straight at the cause.

On edge cases: with an empty array the count line reports 0 and the method still returns null. A null array still throws a NullReferenceException after `GetRunspace`. It now happens when `cmdlets.Length` is read for the first trace call rather than at the `foreach`, but the type is the same and no work happened in between. Command text and exception messages are passed as format arguments, never as the format string, so braces inside a script line cannot break the formatting. Building the parameter summary costs a little even when tracing is off. That is negligible next to a remote PowerShell call.

A test should attach an in-memory listener to the "PSInteractionManager" source at Verbose. It should run a fake command with one flag and one key/value parameter, and assert that the invoking message shows both names and the type name but never the value. A second test should use a subclass whose `InitializeRunspace` leaves the runspace null and check that the Warning appears. A third should show that with the source left at its default level, results and exceptions are identical and nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
@@ -18,6 +19,10 @@
     {
         private Runspace _runspace;
 
+        // Diagnostics stay off unless a "PSInteractionManager" trace source is enabled in the
+        // application configuration.
+        private static readonly TraceSource _trace = new TraceSource("PSInteractionManager");
+
         #region Properties
 
         public Runspace PSRunspace
@@ -36,8 +41,21 @@
         {
             // Subclasses have to set PSRunspace inside InitializeRunspace, or this returns null.
             if (_runspace == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no open runspace, calling InitializeRunspace.", GetType().Name);
                 InitializeRunspace();
 
+                if (_runspace == null)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: InitializeRunspace did not set PSRunspace; GetRunspace returns null.",
+                        GetType().Name);
+                else
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: runspace {1} initialized, state {2}.",
+                        GetType().Name, _runspace.InstanceId, _runspace.RunspaceStateInfo.State);
+            }
+
             return _runspace;
         }
 
@@ -45,8 +63,16 @@
         {
             if (_runspace != null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: closing runspace {1}, state {2}.",
+                    GetType().Name, _runspace.InstanceId, _runspace.RunspaceStateInfo.State);
                 _runspace.Close();
                 _runspace.Dispose();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: CloseRunspace called with no open runspace.", GetType().Name);
             }
 
             // Clearing the field lets the next GetRunspace open a new runspace.
@@ -76,8 +102,19 @@
             PSCredential psCreds = null;
             // Returns null for missing or invalid credentials, so callers have to handle a null
             // credential.
-            if (loginCreds == null || !loginCreds.IsValid())
+            if (loginCreds == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no login credentials supplied; returning a null PSCredential.", GetType().Name);
                 return psCreds;
+            }
+
+            if (!loginCreds.IsValid())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: login credentials failed validation; returning a null PSCredential.", GetType().Name);
+                return psCreds;
+            }
 
             psCreds = new PSCredential(loginCreds.Username, loginCreds.GetPasswordAsSecureString());
 
@@ -92,6 +129,8 @@
         {
             Runspace runspace = GetRunspace();
             Collection<PSObject> results = null;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: executing {1} command(s).", GetType().Name, cmdlets.Length);
             // We have to create a new pipeline for each cmdlet because we need to add parameters
             // before executing it. It seems that Exchange keeps a global runspace environment and
             // whenever we specify "-AllowClobber", it complains that the cmdlet exists before we
@@ -102,7 +141,10 @@
 
                 // Implementation for arbitrary cmdlets; a text with more than a command name (a whole
                 // script line) runs as a script
-                Command command = new Command(shellCmd.Command, shellCmd.Command.Trim().Contains(" "));
+                bool isScript = shellCmd.Command.Trim().Contains(" ");
+                Command command = new Command(shellCmd.Command, isScript);
+                // Parameter names and value types only; values may hold credentials or large objects
+                StringBuilder paramText = new StringBuilder();
 
                 foreach (String param in shellCmd.GetParameterNames())
                 {
@@ -114,21 +156,49 @@
                     if (val == null)
                     {
                         paramObj = new CommandParameter(arg);
+                        paramText.Append(' ').Append(arg);
                     }
                     else
                     {
                         // the param is a key/value pair
                         paramObj = new CommandParameter(arg, val);
+                        paramText.Append(' ').Append(arg).Append(" <").Append(val.GetType().Name).Append('>');
                     }
 
                     command.Parameters.Add(paramObj);
                 }
 
                 pipeline.Commands.Add(command);
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: invoking {1} '{2}'{3}.", GetType().Name,
+                    isScript ? "script" : "command", shellCmd.Command, paramText);
 
                 // Give the commands to the shell manager
                 // Following lines capture the data that's available after running the cmdlets
-                results = pipeline.Invoke();
+                try
+                {
+                    results = pipeline.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: '{1}' failed with {2}: {3}", GetType().Name, shellCmd.Command,
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: '{1}' returned {2} object(s).", GetType().Name, shellCmd.Command, results.Count);
+
+                // Non-terminating errors do not throw; report them instead of dropping them silently
+                if (pipeline.Error.Count > 0)
+                {
+                    foreach (Object error in pipeline.Error.ReadToEnd())
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: '{1}' reported a non-terminating error: {2}",
+                            GetType().Name, shellCmd.Command, error);
+                }
 
                 // If Invoke throws, this Dispose is skipped and the pipeline is left open.
                 pipeline.Dispose();
